The tests for refused work on the professional, routing and closing pages look only at the message shown. A page could show the right refusal, or count the right number of petitions, and still write to a petition it should have left alone, and every check would pass. The tests should also fail when a petition changes in these cases: it already has a registering professional, the professional's document is unknown, its spreadsheet row names an unknown professional, the file is not xls, or no file is chosen. All existing checks must stay.

The refusal cases here prove less than their comments claim. One comment says a .txt file must be refused before any row is read, and another says posting without a file must show an alert instead of processing anything. The assertion that follows each of them only searches the returned HTML. A page that writes first and complains afterwards satisfies both. The same gap exists where a petition already has a registering professional and where the professional's document matches nobody.

The bulk change is where this matters most. After the altered spreadsheet is uploaded, the test expects a count of 1 and checks that PXLS-M2 has the professional. PXLS-M1, the petition whose row should have been skipped, is not looked at after that upload. Suppose the page gives PXLS-M1 the professional of the other row but leaves it out of the count. The HTML still says "en 1 peticiciones", PXLS-M2 still holds the right value, and the present lines pass. That is the mistake a loop over rows can make when it carries a value from one row to the next.

What I want is a comparison of the petition before and after the refused post. Asserting fixed values would be the obvious alternative, but then each test would have to know exactly what the seeding leaves in every column, including the ones seeded with null. Reading the state just before the post avoids that. It also suits the routing test, where PXLS-D1 and PXLS-D2 have already been routed by the time the .txt file is sent, so their correct state is the routed one and not the seeded one.

The state has to cover what the pages are expected to write, not one column. I take the five BenCaso columns for the registering professional and its branch, the assigned professional and its branch, and the petition state. To those I add the number of AcpActuacion rows for the petition and the number of its rows in LogCambiarProfRegpet. Counting the log matters because a refused change that still leaves an audit row is wrong even when BenCaso is intact. Joined into one text with the column names, a failure shows which value moved.

With the petition seeded with 5, the text probably starts with idProfesional_Reportado_en=5. If the search that must be refused replaced that with 7, the present check on "Tiene un profesional que registra diferente de Nulo" would still succeed, while the new comparison would fail on 5 against 7. When the page behaves, both texts are identical and the test carries on to the message check as before. In the PXLS-M1 case above, the two texts differ in the first column, so the wrong write is caught.

For the spreadsheet row I also assert that PXLS-M1 does not hold the professional. Comparing before and after is empty if the petition already holds that value when the file is posted, since writing it again changes nothing in BenCaso. The petitions are probably reset by the seeding between the two uploads, and this extra assertion makes the test say so if they are not.

The post goes in as an action followed by the petition codes, so the reading before, the post and the reading after cannot drift apart, and the routing case can name both petitions in one call. The posts themselves keep the same arguments and order, and web still holds the resulting page for the HTML assertions that follow.

There are limits I accept. A null column and an empty text look alike in the joined state, and rewriting an existing note without adding a row goes unnoticed because only the count is kept. Neither is a likely way for a refused post to go wrong. What still has to be checked against the running pages is that skipping an unknown professional really leaves no audit row. If it does leave one, I would treat that as a fault in the page and keep the check.

@@ -33,6 +33,30 @@
         /// </summary>
         private static object Campo(string campo, string codigo) =>
             Datos.Consulta("SELECT " + campo + " FROM BenCaso WHERE codigoCaso = @c", "@c", codigo).Rows[0][0];
+
+        /// <summary>
+        /// Joins into one text the BenCaso columns that these pages set on a petition, the number
+        /// of its AcpActuacion rows and the number of its rows in the audit log.
+        /// </summary>
+        private static string Huella(string codigo)
+        {
+            string[] campos = { "idProfesional_Reportado_en", "ARB_CONT_REPORTADO_EN", "IDPROPROFESIONAL", "ARB_CONT_DIRECCIONADO_A", "idAcpEstado" };
+            int actuaciones = Datos.Consulta("SELECT a.idBenCaso FROM AcpActuacion a JOIN BenCaso c ON c.idBenCaso = a.idBenCaso WHERE c.codigoCaso = @c", "@c", codigo).Rows.Count;
+            int registros = Datos.ConsultaAdminSIM("SELECT CodigoCaso FROM LogCambiarProfRegpet WHERE CodigoCaso = @c", "@c", codigo).Rows.Count;
+            return string.Join("|", campos.Select(campo => campo + "=" + Campo(campo, codigo)))
+                + "|actuaciones=" + actuaciones + "|registros=" + registros;
+        }
+
+        /// <summary>
+        /// Runs a post that the page must refuse and checks that it left the given petitions as
+        /// they were just before it.
+        /// </summary>
+        private static void SinCambios(System.Action envio, params string[] codigos)
+        {
+            string[] antes = codigos.Select(c => Huella(c)).ToArray();
+            envio();
+            Assert.Equal(antes, codigos.Select(c => Huella(c)).ToArray());
+        }
 
         [Fact]
         public void ChangeTheRegisteringProfessionalOfAPetitionWithoutOne()
@@ -71,14 +95,14 @@
             Assert.Matches("<span id=\"ctl00_ContentPlaceHolder1_RequiredFieldValidator3\"[^>]*style=\"color:Red;\">\\*</span>", web.Html);
             // The petition seeded with 5 must be refused because it already has a registering
             // professional.
-            web.Enviar(P + "TxBPeticion", conProfesional, P + "txbticket", "T-6", P + "IbtBuscarPet0.x", "2", P + "IbtBuscarPet0.y", "2");
+            SinCambios(() => web.Enviar(P + "TxBPeticion", conProfesional, P + "txbticket", "T-6", P + "IbtBuscarPet0.x", "2", P + "IbtBuscarPet0.y", "2"), conProfesional);
             Assert.Contains("Tiene un profesional que registra diferente de Nulo", web.Html);
             web.Enviar(P + "TxBPeticion", "PR-NOEXISTE", P + "IbtBuscarPet0.x", "2", P + "IbtBuscarPet0.y", "2");
             Assert.Contains("No se encontró la petición PR-NOEXISTE", web.Html);
             web.Enviar(P + "TxBPeticion", sinProfesional, P + "IbtBuscarPet0.x", "2", P + "IbtBuscarPet0.y", "2");
             // Document "1" is expected to match no professional, so the page must say none was
             // found.
-            web.Enviar(P + "TxbDocProf", "1", P + "IbtBuscarProfRegPet.x", "2", P + "IbtBuscarProfRegPet.y", "2");
+            SinCambios(() => web.Enviar(P + "TxbDocProf", "1", P + "IbtBuscarProfRegPet.x", "2", P + "IbtBuscarProfRegPet.y", "2"), sinProfesional);
             Assert.Contains("No se encontró ningun profesional con el numero de documento", web.Html);
         }
 
@@ -107,7 +131,10 @@
             // After the first upload Html is the result page, so the page is loaded again to post
             // a fresh form.
             web.Abrir("/WebDirectorio/CambioProfRegPetmasivo.aspx");
-            web.EnviarArchivo(P + "fupArchivoCargar", "ProfRegMasivo.xls", desconocido, P + "BtnAdjuntarArchivo", "Cargar archivo");
+            // The row of PXLS-M1 is the one with the unknown professional, so that petition must
+            // be left alone and not take the professional of the other row.
+            SinCambios(() => web.EnviarArchivo(P + "fupArchivoCargar", "ProfRegMasivo.xls", desconocido, P + "BtnAdjuntarArchivo", "Cargar archivo"), "PXLS-M1");
+            Assert.NotEqual(profesional, Campo("idProfesional_Reportado_en", "PXLS-M1"));
             // Only one of the two rows now names a known professional, so the count drops to 1,
             // while PXLS-M2 still ends up with the professional.
             Assert.Contains("Actualizados con exito en 1 peticiciones del archivo", web.Html);
@@ -136,7 +163,8 @@
             }
 
             // A one-byte file named .txt must be refused before any row is read.
-            web.EnviarArchivo(P + "fupArchivoCargar", "peticiones.txt", new byte[] { 65 }, P + "BtnAdjuntarArchivo", "Cargar archivo");
+            // The petitions routed above must stay exactly as that routing left them.
+            SinCambios(() => web.EnviarArchivo(P + "fupArchivoCargar", "peticiones.txt", new byte[] { 65 }, P + "BtnAdjuntarArchivo", "Cargar archivo"), "PXLS-D1", "PXLS-D2");
             Assert.Contains("El archivo seleccionado no es de tipo Excel xls", web.Html);
         }
 
@@ -147,7 +175,7 @@
             Datos.Profesional("71000002", 102);
             Navegador web = Abrir("cierra", 1024, "CierreMasivoPeticiones.aspx");
             // Posting without a file must produce the client alert instead of processing anything.
-            web.Enviar(P + "BtnAdjuntarArchivo", "Cargar archivo");
+            SinCambios(() => web.Enviar(P + "BtnAdjuntarArchivo", "Cargar archivo"), "PXLS-C1");
             Assert.Contains("alert('No se ha seleccionado ningún archivo.');", web.Html);
             web.EnviarArchivo(P + "fupArchivoCargar", "Cierre.xls", Archivo("Cierre.xls"), P + "BtnAdjuntarArchivo", "Cargar archivo");
             // As with routing, one row names a missing petition. Only PXLS-C1 is closed, and it
